A reference card whose id exists in the local master data is always shown from that data, even when a caller wants the server's detail. Let whoever opens the reference view optionally request the server's detail regardless. Existing callers should keep the present behaviour without changing anything.

RetrieveDetail passes mReferenceDisplayCardId to GetCardAt on the local master and, when a card comes back, copies it into mDisplayCard. The server is asked for the reference detail only when that lookup finds nothing, as the comment at the top says. That is a sensible default, but it is fixed: the constructor takes a container, an id and a close callback, so whoever opens the view cannot say that the local copy is not what they want, for instance when it may lag behind the server.

I want the choice to be made where the view is created, because only the opener knows why it is showing the card. An optional last constructor argument, false by default, does this without disturbing AppViewController, which passes three arguments and still compiles with the same meaning. When it is true, the master lookup is left out altogether. The alternative is to look the card up and then overwrite it with the server's answer, but the server step is probably skipped once mDisplayCard is set, so that would mean reworking the request as well. Leaving mDisplayCard null leads into the path already used for ids the master does not know.

Take an id "1001" that the master holds. Today mDisplayCard is filled from the master and no detail request is needed. With the argument omitted or false, the same happens. With true, GetCardAt is not called, mDisplayCard stays null and the detail comes from the server. For an id the master lacks, both settings end in the server request. The reference document is fetched afterwards for the same id in every one of these cases.

The cost is that a caller who opts in has no local card to fall back on if the request fails; it gets whatever an unknown id gets now. The opening comment describes the lookup as unconditional, so it has to mention the new choice. A test should pin down that a known id still resolves from the master by default, and that opting in sends the request for that same id.

@@ -1,6 +1,7 @@
 /*
  * Shows a card known only by its id. RetrieveDetail first looks the id up in the local master
- * data; only when that finds nothing does it ask the server for the reference detail. Either way,
+ * data; only when that finds nothing, or when the caller chose to skip that lookup, does it ask
+ * the server for the reference detail. Either way,
  * it then fetches the reference document for the same id. When a summoned card is on screen, only
  * that card's document is loaded.
  */
@@ -16,15 +17,18 @@
     public class ReferenceCardDetailViewController : CardDetailViewController
     {
         private string mReferenceDisplayCardId;
+        private bool mSkipMasterLookup;
 
         /// <summary>
         /// No card reaches the base class, so mDisplayCard stays null until RetrieveDetail fills
-        /// it.
+        /// it. Pass true for skipMasterLookup to take the detail from the server even when the
+        /// local master data knows the card.
         /// </summary>
-        public ReferenceCardDetailViewController(pumpkin.display.DisplayObjectContainer container, string cardId, Action<CardDetailViewController> closeCallback) : base(container, null, null, closeCallback)
+        public ReferenceCardDetailViewController(pumpkin.display.DisplayObjectContainer container, string cardId, Action<CardDetailViewController> closeCallback, bool skipMasterLookup = false) : base(container, null, null, closeCallback)
         {
             mCardDetailType = CardDetailType.REFERENCE;
             mReferenceDisplayCardId = cardId;
+            mSkipMasterLookup = skipMasterLookup;
         }
 
         protected override IEnumerator RetrieveDetail()
@@ -35,10 +39,13 @@
                 yield break;
             }
             
-            ImmutableCardModel card = CardManager.Instance.Master.GetCardAt(mReferenceDisplayCardId);
-            if (card != null)
+            if (!mSkipMasterLookup)
             {
-                mDisplayCard = card.CopyAsMutableCardModel();
+                ImmutableCardModel card = CardManager.Instance.Master.GetCardAt(mReferenceDisplayCardId);
+                if (card != null)
+                {
+                    mDisplayCard = card.CopyAsMutableCardModel();
+                }
             }
             
             yield return RetrieveCardBoxReferenceDetail();
